A goods row whose buy or sale price is null in the database loads with a price of 0, exactly like goods that really cost nothing. Once the row is loaded, nobody can tell "no price entered yet" from "free", so a screen or report cannot flag goods that still need a price. Goods should let callers ask, separately for the buy price and the sale price, whether the loaded value was missing. Copies must give the same answer, and setting a price must settle the question. The prices themselves must read exactly as they do today, including 0 for null.

The loss happens at the moment a row is read. For each price, the constructor checks IsNull on the column and picks 0 if the value is null, otherwise the Decimal in the cell. The result of that check is used once and thrown away. The comment above those two lines already admits that a missing price cannot be told apart from a price of zero.

Two rows show it. Row A has a null F_BuyPrice and an F_SalePrice of 12.35; row B has an F_BuyPrice of 0 and the same sale price. Under the present lines both instances give F_BuyPrice 0 and F_SalePrice 12.35, and nothing on either object differs. Under the new lines the prices are still 0 and 12.35 for both, but IsBuyPriceMissing returns true for A and false for B, while IsSalePriceMissing returns false for both.

The obvious alternative is to make the two prices nullable, since that is the type that means "maybe absent". I reject it because it changes the type of F_BuyPrice and F_SalePrice for everyone who reads them. Any code that assigns one to a plain Decimal would stop compiling, and a null would start to surface where a 0 arrives today. A reserved value such as -1 is worse: the setter accepts negatives, so -1 is already a legal stored price, and sums would silently go wrong. Keeping the 0 and remembering the null beside it leaves existing readers alone.

So I add one private bool per price and keep the answer IsNull already gives. I phrase the flags as "missing" rather than "present" on purpose. A bool starts out false, so an instance that never came from a null column reports its price as known without any other constructor having to say so. A freshly created, empty instance therefore does not claim a missing price; the question is only about what a loaded row held. That is a definition worth writing down on the methods, and I do so.

Setting a price has to clear the flag, otherwise a user who fills in the buy price would still see the goods listed as unpriced. Both setters now store the value and reset their own flag. Assigning 0 counts too: on row A, setting F_BuyPrice to 0 turns the answer from true to false, because someone has now stated that price. The consequence is that code which reads the 0 into a form and writes it straight back also settles the question. An edit screen that wants to keep the distinction probably has to ask before it assigns, and that still has to be checked where such screens exist.

The copy constructor needs attention as well. It takes the prices from the other instance through its properties, and those only yield the 0. Left as it is, a copy of row A would say its buy price is known. I copy the two flags directly from the other instance's fields, which C# allows within the same class, so the answer travels with the data and needs no public setter.

I expose the answers as methods rather than as read-only properties. The prices are properties, so a property would look more uniform, but goods lists are probably bound to grids, and a grid that generates its columns from public properties would grow two extra check-box columns. A method avoids that side effect and reads just as well at the call site. The client engine's SelectAll builds each goods object with the DataRow constructor, so lists it returns carry the answer without any work there.

Instances are probably also serialized somewhere, and new fields can matter for that. A formatter that works field by field may refuse data written before the flags existed. Marking both with OptionalField makes their absence acceptable, and they then load as false, which matches what such data can actually tell us. The attribute needs the System.Runtime.Serialization namespace, so I add that import. Whether old and new builds ever exchange goods directly is still worth checking.

I keep the scope to the two prices. The lower limit loads null as 0 in the same manner, but a zero limit is a reasonable reading of "no limit set", whereas a zero price is a real statement about money. The order of failures also holds: IsNull is still the first thing called for each price column, so an absent column fails at that call, and a cell that is not a Decimal still fails in the cast.

Tests should load a row with each price null in turn and check that the price is 0 and only the matching method returns true. A stored 0 must return false from both. A copy of a row with a null price must still return true, and setting the price on that copy, including to 0, must turn its answer to false while the source keeps true. An instance built without a row should return false for both.

@@ -4,10 +4,12 @@
  * filled from one argument per column, or read from a DataRow. Only the DataRow path turns
  * database nulls into defaults. F_Id is read-only after construction, while every other column has
  * a setter. The class does no arithmetic or validation: prices, limits and counts are stored
- * exactly as given.
+ * exactly as given. Two flags beside the columns remember whether a price was null in the row
+ * it was read from, because the price itself then reads 0.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace Inventory.Model
 {
@@ -39,6 +41,14 @@
 		/// </summary>
 		private Decimal f_BuyPrice;
 		private Decimal f_SalePrice;
+		/// <summary>
+		/// True when the row held a null price and no price has been set since. They are optional
+		/// for serialization, so data written without them still loads, with both false.
+		/// </summary>
+		[OptionalField]
+		private bool buyPriceMissing;
+		[OptionalField]
+		private bool salePriceMissing;
 		/// <summary>
 		/// These are Int32 values with no range check, so a negative limit or count is stored as
 		/// given.
@@ -90,6 +100,9 @@
 			this.f_Color = mMode.F_Color;
 			this.f_BuyPrice = mMode.F_BuyPrice;
 			this.f_SalePrice = mMode.F_SalePrice;
+			// The prices alone read 0 for a null, so the flags are copied from the fields.
+			this.buyPriceMissing = mMode.buyPriceMissing;
+			this.salePriceMissing = mMode.salePriceMissing;
 			this.f_LowerLimit = mMode.F_LowerLimit;
 			this.f_InitialCount = mMode.F_InitialCount;
 			this.f_Manufacturers = mMode.F_Manufacturers;
@@ -168,10 +181,12 @@
 			this.f_Unit=dr.IsNull("F_Unit") ? Convert.ToByte(0) : (Byte)dr["F_Unit"];
 			this.f_Model=dr.IsNull("F_Model") ? string.Empty : (String)dr["F_Model"];
 			this.f_Color=dr.IsNull("F_Color") ? Convert.ToByte(0) : (Byte)dr["F_Color"];
-			// A null price becomes 0, so a missing buy or sale price cannot be told apart from a
-			// price of zero.
-			this.f_BuyPrice=dr.IsNull("F_BuyPrice") ? 0 : (Decimal)dr["F_BuyPrice"];
-			this.f_SalePrice=dr.IsNull("F_SalePrice") ? 0 : (Decimal)dr["F_SalePrice"];
+			// A null price becomes 0. The flags keep a missing buy or sale price apart from a
+			// stored price of zero.
+			this.buyPriceMissing=dr.IsNull("F_BuyPrice");
+			this.f_BuyPrice=this.buyPriceMissing ? 0 : (Decimal)dr["F_BuyPrice"];
+			this.salePriceMissing=dr.IsNull("F_SalePrice");
+			this.f_SalePrice=this.salePriceMissing ? 0 : (Decimal)dr["F_SalePrice"];
 			// Null limit and count load as 0, the same as a stored zero.
 			this.f_LowerLimit=dr.IsNull("F_LowerLimit") ? 0 : (Int32)dr["F_LowerLimit"];
 			this.f_InitialCount=dr.IsNull("F_InitialCount") ? 0 : (Int32)dr["F_InitialCount"];
@@ -266,7 +281,12 @@
 			get{ return f_BuyPrice; }
 			// Accepts any Decimal, including negatives. Nothing links it to F_SalePrice; for
 			// example, a buy price of 10 and a sale price of 8 are both kept as given.
-			set{ f_BuyPrice=value; }
+			// Any assignment, even of 0, counts as giving a price.
+			set
+			{
+				f_BuyPrice=value;
+				buyPriceMissing=false;
+			}
 		}
 				
 		/// <summary>
@@ -275,7 +295,30 @@
 		public Decimal F_SalePrice
 		{
 			get{ return f_SalePrice; }
-			set{ f_SalePrice=value; }
+			// Any assignment, even of 0, counts as giving a price.
+			set
+			{
+				f_SalePrice=value;
+				salePriceMissing=false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether F_BuyPrice is 0 only because the row held a null. It is false once a buy
+		/// price has been set, and for an instance that was not read from a row.
+		/// </summary>
+		public bool IsBuyPriceMissing()
+		{
+			return buyPriceMissing;
+		}
+
+		/// <summary>
+		/// Tells whether F_SalePrice is 0 only because the row held a null. It is false once a sale
+		/// price has been set, and for an instance that was not read from a row.
+		/// </summary>
+		public bool IsSalePriceMissing()
+		{
+			return salePriceMissing;
 		}
 				
 		/// <summary>
